LZO work memory can only be requested by a bare size code from 13 to 16, while the compressor is chosen by a variant that carries its own 13 to 16 suffix. Nothing ties the two together, so a caller can pair a variant with a block that is too small. A variant number passed as a size code can even be accepted and give the wrong size. Let callers request work memory for a variant directly, and ask an existing block whether it is large enough for a variant. Reject values outside the variant list with an SQLsafeException. Requests by size code must behave exactly as now.

The constructor takes an int called workmemSize, compares it with 13, 14, 15 and 16, and picks 32768, 65536, 131072 or 262144 bytes. Anything else leaves workmem at zero and ends in the "Workmem size not set!" exception. That part is sound. What is missing is any link to LzoVariant, although every variant name ends in the same 13 to 16 and the comment on the enum spells out how that suffix is folded into the numeric value.

The consequence is that a caller who has a variant must work out the size code on its own. There is a DefaultVariant constant here, but nothing beside it says that its block is the one for code 14. If someone changes the variant and forgets the size code, the constructor has no way to notice, because it never learns which variant the memory is for. The native compressor probably trusts the pointer it is given, so a block that is too small would be a memory error and not a clean exception.

There is a sharper trap as well. The enum is int-based and its values overlap the legal size codes. By the formula in the comment, value = group * 4 + (suffix - 13), nrv_lzo1x_1_b2_14 is 3 * 4 + 1, which is 13. Cast to int and handed to the constructor, it passes the first comparison and yields 32768 bytes, half of the 65536 that its suffix calls for. The default, nrv_lzo1x_1_b1_14, is 9 and is refused, so whether the mistake shows depends on which variant happens to be in use.

The remedy that fits is a second constructor taking an LzoVariant. It translates the variant to its size code and chains to the existing constructor, so there remains a single path that allocates and a single place that checks the returned pointer. With it, nrv_lzo1x_1_b2_14 gives 13 % 4 = 1, hence code 14 and 65536 bytes. The default gives 9 % 4 = 1 and lands on the same size.

I consider teaching the int constructor to recognise variant numbers and reject that idea, because the ranges collide: 13 is a valid size code and also a valid variant value, and an int cannot say which one is meant. Only the type can separate them. Overload resolution does this cleanly, since an int argument, including a literal 0, still prefers the int parameter, and a value typed as LzoVariant does not convert to int without a cast. An explicit cast can still defeat it, so the parameter documentation says plainly that a variant number is not a size code.

For the translation I use the arithmetic already documented on the enum and not a switch over twenty names. The lowest code plus the value modulo four is exactly the inverse of the suffix part of that formula, and it does not care about the letter group. The price is that the enum layout becomes something the code depends on and no longer just a description, so the comment there has to say so: new variants must arrive in whole groups of four, and the constant marking the last variant has to move with them.

Modulo alone is not safe, because a C# enum variable can hold any int. The value 20 would give remainder 0 and quietly become code 13, and -4 would do the same. So the translation first checks that the variant lies between the first and last listed values and otherwise throws an SQLsafeException naming the number. I use the exception type the constructor already uses, so code that handles a bad size code handles a bad variant the same way. The message is separate, since "Workmem size not set!" would point the reader at the wrong argument.

The other half of the need is a block that already exists. Work memory is the sort of thing that is probably kept across several compression calls, and if the variant can change between them, something has to decide whether the block still serves. Today the object remembers only the pointer and a disposed flag, so the question cannot be answered from the object at all. I want it to record the byte count it allocated and compare that with the byte count a variant calls for.

The comparison is greater-or-equal and not equality. A block made for code 15 holds 131072 bytes, which covers a variant ending in 14 at 65536, so the answer is yes; for a variant ending in 16 at 262144 the answer is no. This rests on a variant needing no more than the size its suffix stands for, and on a larger block doing no harm. Both follow from how the sizes double per code, but the native side is the real authority, so that is worth confirming against the library.

Both uses need the step from size code to bytes, which is why I take the chain of comparisons out of the constructor and make it a small static function. With only the constructor using it, the move would be pointless; with the size question also asking for bytes, leaving it in place would mean a second copy of the table. The four size constants keep their names and values. The default branch throws the same exception with the same text, so codes 12 and 17 still fail before anything is allocated.

The order of events in the int constructor stays as it is: resolve the size, allocate, check for a zero pointer and read the Win32 error immediately. I store the byte count only after that check has passed, so nothing comes between the failed allocation and the read of its error, and the recorded size always describes memory that really was obtained.

One detail about failure deserves a thought. When the variant is out of range, the exception arises while the argument for the chained constructor is evaluated, at which point the object exists with a zero pointer and its finalizer may still run. That is already the situation when a wrong size code throws in the constructor body, so the release code, which probably lives in another part of this partial class, meets nothing new. The size question also says nothing about whether a block has been released, and its documentation says so.

Compatibility is straightforward. The int constructor keeps its signature, its accepted values and both of its exceptions. The enum values do not move, which matters because they probably travel to native code as numbers. The header comment does need rewording, since it describes the size as coming only from a size code.

Tests should pin the translation for all twenty variants by comparing the suffix in each name with the answers from blocks of codes 13 to 16: a block is large enough exactly when its code is at least the suffix. The variant whose value is 13 deserves its own case, because that is where a confusion between the two numbers stays silent. Values -1, -4 and 20 should throw SQLsafeException both from the constructor and from the size question, and codes 12 and 17 should still give "Workmem size not set!". Creating a block from the default variant and confirming that it serves a suffix of 14 but not 15 covers the full path through the allocation.

@@ -1,8 +1,8 @@
 /*
  * Allocates one aligned block of native work memory for the LZO compressor and releases it through
- * the dispose pattern. The block size comes from a size code of 13 to 16. The file also lists the
- * compressor variants, which carry the same 13 to 16 suffixes, together with the default variant
- * and the default block limit.
+ * the dispose pattern. The block size comes from a size code of 13 to 16, given directly or taken
+ * from the suffix of a compressor variant, and a block can tell whether it is large enough for a
+ * variant. The file also lists the variants, the default variant and the default block limit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +27,9 @@
         private const ulong WORKMEM_SIZE_15 = 131072UL;
         private const ulong WORKMEM_SIZE_16 = 262144UL;
 
+        // The lowest size code, which is also the suffix of the first variant in each letter group.
+        private const int WORKMEM_CODE_MIN = 13;
+
         #endregion
 
         #region "constants"
@@ -34,11 +37,19 @@
         internal const int DefaultBlockLimit = 20;
         internal const LzoVariant DefaultVariant = LzoVariant.nrv_lzo1x_1_b1_14;
 
+        // The ends of the variant list, and the number of size suffixes in each letter group.
+        private const LzoVariant FirstVariant = LzoVariant.nrv_lzo1x_1_a1_13;
+        private const LzoVariant LastVariant = LzoVariant.nrv_lzo1x_1_c1_16;
+        private const int VariantsPerGroup = 4;
+
         #endregion
 
         #region "workmem area"
 
         private readonly IntPtr m_aligned_workarea;
+
+        // Number of bytes allocated at m_aligned_workarea.
+        private readonly uint m_workmem_bytes;
 
         #endregion
 
@@ -51,27 +62,11 @@
         /// <summary>
         /// Allocates resources used by Lempel-Ziv library. 
         /// </summary>
-        /// <param name="workmemSize"></param>
+        /// <param name="workmemSize">Size code from 13 to 16, not the number of a variant.</param>
         internal LzoWorkMemory (int workmemSize)
         {
             // Allocate workmem space
-            uint workmem = 0;
-
-            if (workmemSize == 13)
-                workmem = (uint) WORKMEM_SIZE_13;
-            else if (workmemSize == 14)
-                workmem = (uint) WORKMEM_SIZE_14;
-            else if (workmemSize == 15)
-                workmem = (uint) WORKMEM_SIZE_15;
-            else if (workmemSize == 16)
-                workmem = (uint) WORKMEM_SIZE_16;
-
-            // Any size code outside 13 to 16 leaves workmem at 0, so a value such as 12 or 17
-            // throws here before anything is allocated.
-            if (workmem == 0)
-            {
-                throw new SQLsafeException( "Workmem size not set!" );
-            }
+            uint workmem = GetWorkmemBytes( workmemSize );
 
             m_aligned_workarea = NativeLzo.AlignedMalloc( IntPtr.Zero, workmem, 4096, 64 );
 
@@ -81,6 +76,59 @@
             {
                 var error = Marshal.GetLastWin32Error ();
                 throw new SQLsafeException( string.Format("Work memory could not be allocated because of: {0}", NativeMethods.GetErrorMessage(error)));
+            }
+
+            m_workmem_bytes = workmem;
+        }
+
+
+        /// <summary>
+        /// Allocates the work memory that the given compressor variant needs.
+        /// </summary>
+        /// <param name="variant">Variant whose 13 to 16 suffix sets the block size.</param>
+        internal LzoWorkMemory (LzoVariant variant)
+            : this( GetWorkmemCode( variant ) )
+        {
+        }
+
+
+        /// <summary>
+        /// Tells whether this block is at least as large as the variant needs. Only the size is
+        /// compared; the answer does not say whether the block has been released.
+        /// </summary>
+        internal bool IsLargeEnoughFor( LzoVariant variant )
+        {
+            return m_workmem_bytes >= GetWorkmemBytes( GetWorkmemCode( variant ) );
+        }
+
+
+        /// <summary>
+        /// Reads the size code, 13 to 16, back from the value of a variant.
+        /// </summary>
+        private static int GetWorkmemCode( LzoVariant variant )
+        {
+            // Without this check a value such as 20 would pass for a variant with suffix 13.
+            if (variant < FirstVariant || variant > LastVariant)
+            {
+                throw new SQLsafeException( string.Format( "Unknown LZO variant: {0}", (int) variant ) );
+            }
+
+            return WORKMEM_CODE_MIN + (int) variant % VariantsPerGroup;
+        }
+
+
+        /// <summary>
+        /// Maps a size code to bytes. Any code outside 13 to 16, such as 12 or 17, throws.
+        /// </summary>
+        private static uint GetWorkmemBytes( int workmemSize )
+        {
+            switch (workmemSize)
+            {
+                case 13: return (uint) WORKMEM_SIZE_13;
+                case 14: return (uint) WORKMEM_SIZE_14;
+                case 15: return (uint) WORKMEM_SIZE_15;
+                case 16: return (uint) WORKMEM_SIZE_16;
+                default: throw new SQLsafeException( "Workmem size not set!" );
             }
         }
 
@@ -102,7 +150,8 @@
         /// <summary>
         /// Values come in groups of four, one group for each letter code in the order a1, a2, b1,
         /// b2, c1, and each group runs through suffixes 13 to 16. So value = group * 4 + (suffix -
-        /// 13), and the default b1_14 is 2 * 4 + 1 = 9.
+        /// 13), and the default b1_14 is 2 * 4 + 1 = 9. GetWorkmemCode relies on this layout: add
+        /// variants only in whole groups of four at the end, and move LastVariant with them.
         /// </summary>
         internal enum LzoVariant : int
         {
